The registration operator remembers only the latest SNMP reply, and it converts whatever it remembers at that moment. If two GetProperty calls on the same operator overlap, one call can check its own error state and then build its result from the other call's reply, including a reply that belongs to a failed request.

Each call should build its registration name only from the reply its own request received, however the calls interleave. Results, error results and the SNMP request itself should stay the same for calls that do not overlap.

GetProperty stores what context.sendMessage returns in the instance field cxData, reads the error object from the context, and passes only that error object to ToRequestResult. The reply reaches the conversion by a side road: GetRegistrationStatus takes cxData.getIntegerAt(0) from the field. So the error that gets checked and the reply that gets converted travel separately, and only timing holds them together. The header comment admits as much when it says the conversion must run right after the send that filled the field.

That rule holds as long as one call finishes before the next begins. Nothing in the class enforces it. GetProperty is public and takes no lock, so two threads holding the same operator can both be inside it. Whether the program shares an operator between threads today still has to be checked, but the method gives a caller no hint that it must not.

Take two overlapping calls, A and B. A's reply carries 1 as its first integer, and A stores it. Before A reaches GetRegistrationStatus, B's send returns a reply whose first integer is 2, and B overwrites the field. With the present lines A then reads 2 and returns the name for 2, although its own request was answered with 1. With the new lines A holds its own reply, reads 1 and returns the name for 1, while B reads 2 as before.

Both calls use the same target and key, so two good replies will usually agree, and the mix-up only shows when the value changes between them. The worse case is a failed neighbour. A has a good reply and an error object with Error false. B's send fails and leaves in the field whatever sendMessage returns on failure, which is probably null or an empty reply. A passes its error check and then converts B's leftovers. If that is null, A ends in a NullReferenceException; if it is empty, A gets whatever getIntegerAt makes of it. Afterwards A converts only what its own send gave it, and B reports its own error.

The direct cure is to stop keeping the reply on the instance. sendMessage already returns it, so a local variable in GetProperty is enough, and ToRequestResult and GetRegistrationStatus can take it as a parameter. The pair that belongs together, error object and reply, then goes through the conversion in one call, and the dependency is visible in the signatures rather than only in a comment.

The other obvious way is to keep the field and put a lock around the send, the error read and the conversion. That would also keep replies apart, but it makes a second caller wait through the first caller's whole SNMP exchange, including any timeout, merely to protect a field that has no need to exist. It also leaves the class relying on every future method that touches the field to take the same lock. Passing the value costs nothing at run time and removes the hazard instead of guarding it.

One part stays outside this. The error object still comes from context.getError() after the send, and if the context is shared it probably reports on the most recent send, whoever made it. I keep that read directly after the send, as it is now, because the operator has no other source for the error in these lines. A per-message error would be a matter for the context, not for this class, so the promise I make here is about replies only.

The private RegistrationStatus property also reads the field, so it cannot stay as it is. A property takes no argument, so it becomes a private method that receives the reply. Its trimming is unchanged: a first string of "ab\0cd" still yields "ab", and a string without a NUL comes back whole. Being private, it has no callers outside the class to break. I give it a name of its own, GetRegistrationText, which also ends the odd situation where a string property shares its name with the type used in typeof(RegistrationStatus).

For a lone call nothing observable moves. The message is built the same way, the send and the error read keep their order, an error still becomes an ErrorResult built from the error object, a known integer still becomes its name, and a null name still gives Operator_Fields.OP_UNEXPECTED_RESPONSE. The public surface of the operator keeps its signatures. The header comment does have to change, since it describes the field and the timing rule, and both are gone.

A test should pin down the interleaving rather than the plain path alone. With a fake context whose getError can be held up, I would let the first call receive 1, run a second call to completion with 2 before the first one converts, and expect each to return the name for its own integer. A second case should let the neighbour fail in that window and expect the first call to return its name unharmed. Single calls for a known integer, an unknown integer and a transport error should confirm that the ordinary results stay put.

@@ -1,10 +1,10 @@
 /*
  * Reads one registration value from the device over SNMP and returns it as a name. GetProperty
- * sends a GET for the key set in the constructor at index 0 and keeps the reply in cxData.
- * ToRequestResult then turns any transport error into an ErrorResult. On success, the first
+ * sends a GET for the key set in the constructor at index 0 and hands the reply to
+ * ToRequestResult, which turns any transport error into an ErrorResult. On success, the first
  * integer of the reply is passed to GetEnumString together with the RegistrationStatus type, and a
- * null name becomes an unexpected-response error. cxData holds only the latest reply, so the
- * conversion must run right after the send that filled it.
+ * null name becomes an unexpected-response error. The reply is never kept in the operator: each
+ * call converts the one its own send returned, so overlapping calls cannot mix their replies.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,6 @@
     public class DordalixDeviceRegistrationOp : OperatorImpl
     {
         private string key;
-        private ContextData cxData;
         private int hrDeviceIndex = 0;
 
         public override string[] GetAdaptorType()
@@ -31,22 +30,19 @@
         }
 
         /// <summary>
-        /// Returns the first string of the last reply, cut at the first NUL character; for example
+        /// Returns the first string of the given reply, cut at the first NUL character; for example
         /// "ab\0cd" yields "ab", and a string with no NUL is returned whole.
         /// </summary>
-        private string RegistrationStatus
+        private string GetRegistrationText(ContextData reply)
         {
-            get
+            string halOutput = reply.getStringAt(0);
+            int dataEnd = halOutput.IndexOf('\0');
+            if (dataEnd != -1)
             {
-                string halOutput = cxData.getStringAt(0);
-                int dataEnd = halOutput.IndexOf('\0');
-                if (dataEnd != -1)
-                {
-                    halOutput = halOutput.Substring(0, dataEnd);
-                }
+                halOutput = halOutput.Substring(0, dataEnd);
+            }
 
-                return halOutput;
-            }
+            return halOutput;
         }
 
         public override RequestResult GetProperty(object idparam)
@@ -62,12 +58,18 @@
             message.setParameter((Hashtable)idparam);
             // hrDeviceIndex is 0, so this GET always addresses index 0.
             message.addIndex(hrDeviceIndex);
-            cxData = context.sendMessage(adaptor, target, message);
+            // The reply stays local to this call, so another call on the same operator
+            // cannot replace it before it is converted.
+            ContextData reply = context.sendMessage(adaptor, target, message);
             ErrorObject errorObj = context.getError();
-            return ToRequestResult(errorObj);
+            return ToRequestResult(errorObj, reply);
         }
 
-        private RequestResult ToRequestResult(ErrorObject errObj)
+        /// <summary>
+        /// Builds the result of one request from its error object and its reply. The reply is
+        /// read only when the error object reports no error.
+        /// </summary>
+        private RequestResult ToRequestResult(ErrorObject errObj, ContextData reply)
         {
             RequestResult result;
             if (errObj.Error)
@@ -76,7 +78,7 @@
             }
             else
             {
-                string registrationStatus = GetRegistrationStatus();
+                string registrationStatus = GetRegistrationStatus(reply);
                 if (registrationStatus != null)
                 {
                     result = new RequestResult(registrationStatus);
@@ -90,9 +92,13 @@
             return result;
         }
 
-        private string GetRegistrationStatus()
+        /// <summary>
+        /// Returns the name for the first integer of the given reply, or null if GetEnumString
+        /// finds none.
+        /// </summary>
+        private string GetRegistrationStatus(ContextData reply)
         {
-            int index = cxData.getIntegerAt(0);
+            int index = reply.getIntegerAt(0);
 
             return GetEnumString(typeof(RegistrationStatus), index);
         }
